In the property rows for the six display kinds, every row's callback spells out the record type of the element it belongs to, although the case it sits in has already established that type. The same long type name recurs in 47 callbacks, burying the one property each row changes, and a row copied between kinds can keep the wrong type and still compile where both kinds share a property name. State the type once per kind so that a mismatch cannot slip through the build. Every row must keep its label, order, range, clamping and stored result.

BuildDisplayEditors switches on vm.Source, and each case already binds a typed variable: alpha, segmented, money, meter, card or screen. Every row in a case reads its starting value from that variable, then hands its editor a callback which names the same type again as the type argument of CommitIf. The alpha case does this nine times, the segment display five, the money readout nine, the meter eight, the prize card ten and the video screen six. That is 47 repetitions of something the case label has already settled.

The repetition is more than visual noise. The type argument is free text as far as the compiler is concerned: nothing ties it to the case it appears in. CornerRadius and BorderColour occur on several of these records, so a corner radius row copied from the meter to the prize card, with its type argument left behind, is still perfectly valid code. It reads the card's value and aims its change at a MeterElement.

What happens then depends on CommitIf, whose name and type argument suggest that it applies the change only when the element is of the given kind. If so, such a row probably looks healthy in the pane and quietly does nothing when used, which is an awkward fault to notice. I should confirm that reading, but the case for removing the free choice of type does not hinge on it. The present rows all name the right type, so I am removing a trap and not repairing a wrong result.

I want the type to come from the case's own variable. A small generic local function, Commit, placed ahead of the switch, takes that variable and the function that makes the changed copy, and passes the latter on to CommitIf with the inferred type. A row then says Commit(alpha, source => source with { FontSize = v }), which leaves the property as the most prominent thing on the line. Inference settles T from the first argument, so the lambda parameter is already typed when its body is checked.

This also turns the copying mistake into a build error. Each pattern variable is in scope only in its own section of the switch. If a row in the prize card case hands over meter, the compiler rejects it as a name that does not exist there. If it hands over card and names a property that the card does not have, that is rejected too. Neither protection needs a run-time check, and neither asks the next person adding a row to remember a rule.

The first parameter is used purely for inference, and I name it with an underscore to say so. That deserves a comment, because Commit(alpha, ...) could be misread as changing the record held in alpha. It does not: the function receives whatever record CommitIf passes it, exactly as the present lambdas do. Using the captured variable as the basis of the copy would be a real regression, since it was bound when the pane was built and may be out of date by the time a row is used.

Splitting each case into its own method, with a typed helper inside, is the obvious alternative. It would give six tidy methods, but it moves and reindents every row and comment to gain little beyond what the local function gives. A separate delegate variable per case also works, yet it needs six declarations with six distinct names, because the switch sections share one scope. One generic function serves all six kinds.

I also consider sharing whole rows. The alpha and segment cases have the same glass, border, glow and corner radius labels, and corner radius appears in all six. However, the prize card allows a radius up to 32 where the others stop at 24, and the rows stand in different positions relative to their neighbours. A shared row would still need a callback per record type to build the copy, so the type repetition would survive inside it. I leave the rows where they are and remove only the redundant part.

Take the First cell shown row with -3 typed in. Today the callback goes through CommitIf<AlphaDisplayElement> and makes a copy with CellOffset set to Math.Max(0, -3), which is 0. In the new form the call is Commit(alpha, ...), T is inferred as AlphaDisplayElement, and the same CommitIf instantiation receives the same expression, so the copy again holds 0. The clamping stays in the row, where its neighbouring comment explains it.

The meter shows that the offset is equally untouched. A stored meter of 0 appears as 1, because the row displays meter.Meter + 1, and typing 3 stores ClampMeter(2) both now and afterwards. Only the wrapper around that expression differs. The same holds for the combos, whose callbacks receive an enum value and put it straight into Source, Align or Fit, and for the sliders, whose bounds and steps are separate arguments that I do not touch.

The Digits row of the segment display needs a little more care, because its copy is computed from the record it is given: ResizeDigits(source.Digits, v). I keep source there and do not switch to segmented.Digits, so digits whose bindings have altered since the pane was built are still taken from the record handed in. The four-line initialiser becomes a single line now that the type name no longer crowds it, and nothing about the calculation moves.

On the generic side, Commit constrains T to LayoutElement, which all six records must satisfy to be matched from an element's source. The constraint also tells the compiler that T is a reference type, so a Func<T, T> can be passed even if CommitIf is declared to accept a function returning the base record. I expect its own constraint to be no tighter than this, and the build settles that question at once. I keep the function local because no other method needs it, and a private member with such a general name could clash elsewhere in a partial class.

The comment above the switch needs mending, since it says each callback names its case's record type in CommitIf, and that stops being true. Its first sentence, that only the six kinds get rows and anything else adds nothing, still holds and stays. BuildDisplayEditors keeps its name and its single parameter, so the call that passes it vm when the inspector is assembled compiles as before and gets the same rows in the same order.

A useful test builds the rows for each of the six kinds, drives every editor once, and checks that the resulting record differs from the previous one in exactly the intended property. It should include the -3 cell offset, the one-based meter and a radius of 32 on the prize card. A second check changes two properties in succession without rebuilding the pane and expects both to survive, which would catch anyone later copying from the case variable instead of the supplied record.

@@ -322,94 +322,96 @@
 	/// <summary>The property rows for the display kinds.</summary>
 	void BuildDisplayEditors(EditorElement vm)
 	{
+		// Takes the record type from the case's own variable, so no row has to spell it out. The
+		// variable serves only that purpose: the change works on the record CommitIf passes it,
+		// not on the one the rows were built from.
+		void Commit<T>(T _, Func<T, T> change) where T : LayoutElement => CommitIf<T>(vm, change);
+
 		// Only the six kinds below get rows; any other source type falls through and adds nothing.
-		// Each callback names the same record type as its case in CommitIf and changes one
-		// property with a `with` expression.
+		// Each callback hands Commit its case's variable and changes one property with a `with`
+		// expression.
 		switch (vm.Source)
 		{
 			case AlphaDisplayElement alpha:
 				// Cells goes through ClampCells; a negative first cell is raised to 0, so typing
 				// -3 stores 0.
-				AddIntEditor("Cells", alpha.Cells, v => CommitIf<AlphaDisplayElement>(vm, source => source with { Cells = ClampCells(v) }));
-				AddIntEditor("First cell shown", alpha.CellOffset, v => CommitIf<AlphaDisplayElement>(vm, source => source with { CellOffset = Math.Max(0, v) }));
+				AddIntEditor("Cells", alpha.Cells, v => Commit(alpha, source => source with { Cells = ClampCells(v) }));
+				AddIntEditor("First cell shown", alpha.CellOffset, v => Commit(alpha, source => source with { CellOffset = Math.Max(0, v) }));
 				// Font size runs from 8 to 96 in steps of 1; other sliders here use the same
 				// pattern with their own ranges.
-				AddSliderEditor("Font size", alpha.FontSize, 8, 96, 1, v => CommitIf<AlphaDisplayElement>(vm, source => source with { FontSize = v }));
-				AddFontFamilyEditor(alpha.FontFamily, v => CommitIf<AlphaDisplayElement>(vm, source => source with { FontFamily = v }));
-				AddIntEditor("Character spacing (1/1000 em)", alpha.CharacterSpacing, v => CommitIf<AlphaDisplayElement>(vm, source => source with { CharacterSpacing = v }));
-				AddColourEditor("Glass colour (#AARRGGBB)", alpha.GlassColour, v => CommitIf<AlphaDisplayElement>(vm, source => source with { GlassColour = v }));
-				AddColourEditor("Border colour (#AARRGGBB)", alpha.BorderColour, v => CommitIf<AlphaDisplayElement>(vm, source => source with { BorderColour = v }));
-				AddColourEditor("Glow colour (#AARRGGBB)", alpha.GlowColour, v => CommitIf<AlphaDisplayElement>(vm, source => source with { GlowColour = v }));
-				AddSliderEditor("Corner radius", alpha.CornerRadius, 0, 24, 1, v => CommitIf<AlphaDisplayElement>(vm, source => source with { CornerRadius = v }));
+				AddSliderEditor("Font size", alpha.FontSize, 8, 96, 1, v => Commit(alpha, source => source with { FontSize = v }));
+				AddFontFamilyEditor(alpha.FontFamily, v => Commit(alpha, source => source with { FontFamily = v }));
+				AddIntEditor("Character spacing (1/1000 em)", alpha.CharacterSpacing, v => Commit(alpha, source => source with { CharacterSpacing = v }));
+				AddColourEditor("Glass colour (#AARRGGBB)", alpha.GlassColour, v => Commit(alpha, source => source with { GlassColour = v }));
+				AddColourEditor("Border colour (#AARRGGBB)", alpha.BorderColour, v => Commit(alpha, source => source with { BorderColour = v }));
+				AddColourEditor("Glow colour (#AARRGGBB)", alpha.GlowColour, v => Commit(alpha, source => source with { GlowColour = v }));
+				AddSliderEditor("Corner radius", alpha.CornerRadius, 0, 24, 1, v => Commit(alpha, source => source with { CornerRadius = v }));
 				break;
 			case LampSegmentDisplayElement segmented:
 				// The count goes through ResizeDigits, so existing digits keep their segment
 				// bindings and only the tail is cut or added.
-				AddIntEditor("Digits", segmented.Digits.Count, v => CommitIf<LampSegmentDisplayElement>(vm, source => source with
-				{
-					Digits = ResizeDigits(source.Digits, v),
-				}));
+				AddIntEditor("Digits", segmented.Digits.Count, v => Commit(segmented, source => source with { Digits = ResizeDigits(source.Digits, v) }));
 				AddHint("Each digit's eight segments (a to g, then the point) bind to lamps, so what it shows is whatever the machine lights. Pick a digit, then bind its segments.");
 				AddLampSegmentDigitRows(vm, segmented);
-				AddColourEditor("Glass colour (#AARRGGBB)", segmented.GlassColour, v => CommitIf<LampSegmentDisplayElement>(vm, source => source with { GlassColour = v }));
-				AddColourEditor("Border colour (#AARRGGBB)", segmented.BorderColour, v => CommitIf<LampSegmentDisplayElement>(vm, source => source with { BorderColour = v }));
-				AddColourEditor("Glow colour (#AARRGGBB)", segmented.GlowColour, v => CommitIf<LampSegmentDisplayElement>(vm, source => source with { GlowColour = v }));
-				AddSliderEditor("Corner radius", segmented.CornerRadius, 0, 24, 1, v => CommitIf<LampSegmentDisplayElement>(vm, source => source with { CornerRadius = v }));
+				AddColourEditor("Glass colour (#AARRGGBB)", segmented.GlassColour, v => Commit(segmented, source => source with { GlassColour = v }));
+				AddColourEditor("Border colour (#AARRGGBB)", segmented.BorderColour, v => Commit(segmented, source => source with { BorderColour = v }));
+				AddColourEditor("Glow colour (#AARRGGBB)", segmented.GlowColour, v => Commit(segmented, source => source with { GlowColour = v }));
+				AddSliderEditor("Corner radius", segmented.CornerRadius, 0, 24, 1, v => Commit(segmented, source => source with { CornerRadius = v }));
 				break;
 			case MoneyReadoutElement money:
 				// Lists every value of the enum, so a value added to MoneyReadoutSource appears in
 				// the combo without further edits.
-				AddCombo("Shows", Enum.GetValues<MoneyReadoutSource>(), money.Source, v => CommitIf<MoneyReadoutElement>(vm, value => value with { Source = v }));
+				AddCombo("Shows", Enum.GetValues<MoneyReadoutSource>(), money.Source, v => Commit(money, value => value with { Source = v }));
 				// Placed right after the source combo, so a notice about the chosen figure appears
 				// next to it.
 				AddMoneyUnknownNotice(vm, money);
-				AddSliderEditor("Font size", money.FontSize, 8, 96, 1, v => CommitIf<MoneyReadoutElement>(vm, value => value with { FontSize = v }));
-				AddFontFamilyEditor(money.FontFamily, v => CommitIf<MoneyReadoutElement>(vm, value => value with { FontFamily = v }));
-				AddColourEditor("Text colour (#AARRGGBB)", money.Colour, v => CommitIf<MoneyReadoutElement>(vm, value => value with { Colour = v }));
-				AddCombo("Align", Enum.GetValues<TextAlign>(), money.Align, v => CommitIf<MoneyReadoutElement>(vm, value => value with { Align = v }));
-				AddColourEditor("Background (#AARRGGBB)", money.BackgroundColour, v => CommitIf<MoneyReadoutElement>(vm, value => value with { BackgroundColour = v }));
-				AddColourEditor("Border colour (#AARRGGBB)", money.BorderColour, v => CommitIf<MoneyReadoutElement>(vm, value => value with { BorderColour = v }));
-				AddSliderEditor("Border thickness", money.BorderThickness, 0, 8, 1, v => CommitIf<MoneyReadoutElement>(vm, value => value with { BorderThickness = v }));
-				AddSliderEditor("Corner radius", money.CornerRadius, 0, 24, 1, v => CommitIf<MoneyReadoutElement>(vm, value => value with { CornerRadius = v }));
+				AddSliderEditor("Font size", money.FontSize, 8, 96, 1, v => Commit(money, value => value with { FontSize = v }));
+				AddFontFamilyEditor(money.FontFamily, v => Commit(money, value => value with { FontFamily = v }));
+				AddColourEditor("Text colour (#AARRGGBB)", money.Colour, v => Commit(money, value => value with { Colour = v }));
+				AddCombo("Align", Enum.GetValues<TextAlign>(), money.Align, v => Commit(money, value => value with { Align = v }));
+				AddColourEditor("Background (#AARRGGBB)", money.BackgroundColour, v => Commit(money, value => value with { BackgroundColour = v }));
+				AddColourEditor("Border colour (#AARRGGBB)", money.BorderColour, v => Commit(money, value => value with { BorderColour = v }));
+				AddSliderEditor("Border thickness", money.BorderThickness, 0, 8, 1, v => Commit(money, value => value with { BorderThickness = v }));
+				AddSliderEditor("Corner radius", money.CornerRadius, 0, 24, 1, v => Commit(money, value => value with { CornerRadius = v }));
 				break;
 			case MeterElement meter:
 				// Shown one-based but stored zero-based: a stored 0 shows as 1, and typing 3
 				// stores ClampMeter(2).
-				AddIntEditor("Meter (1 is the first)", meter.Meter + 1, v => CommitIf<MeterElement>(vm, value => value with { Meter = ClampMeter(v - 1) }));
+				AddIntEditor("Meter (1 is the first)", meter.Meter + 1, v => Commit(meter, value => value with { Meter = ClampMeter(v - 1) }));
 				// The wheel count is clamped by ClampMeterDigits before it is stored.
-				AddIntEditor("Digit wheels", meter.Digits, v => CommitIf<MeterElement>(vm, value => value with { Digits = ClampMeterDigits(v) }));
-				AddTextEditor("Legend", meter.Label, v => CommitIf<MeterElement>(vm, value => value with { Label = v }));
-				AddSliderEditor("Font size", meter.FontSize, 8, 96, 1, v => CommitIf<MeterElement>(vm, value => value with { FontSize = v }));
-				AddColourEditor("Digit colour (#AARRGGBB)", meter.Colour, v => CommitIf<MeterElement>(vm, value => value with { Colour = v }));
-				AddColourEditor("Wheel background (#AARRGGBB)", meter.BackgroundColour, v => CommitIf<MeterElement>(vm, value => value with { BackgroundColour = v }));
-				AddColourEditor("Border colour (#AARRGGBB)", meter.BorderColour, v => CommitIf<MeterElement>(vm, value => value with { BorderColour = v }));
-				AddSliderEditor("Corner radius", meter.CornerRadius, 0, 24, 1, v => CommitIf<MeterElement>(vm, value => value with { CornerRadius = v }));
+				AddIntEditor("Digit wheels", meter.Digits, v => Commit(meter, value => value with { Digits = ClampMeterDigits(v) }));
+				AddTextEditor("Legend", meter.Label, v => Commit(meter, value => value with { Label = v }));
+				AddSliderEditor("Font size", meter.FontSize, 8, 96, 1, v => Commit(meter, value => value with { FontSize = v }));
+				AddColourEditor("Digit colour (#AARRGGBB)", meter.Colour, v => Commit(meter, value => value with { Colour = v }));
+				AddColourEditor("Wheel background (#AARRGGBB)", meter.BackgroundColour, v => Commit(meter, value => value with { BackgroundColour = v }));
+				AddColourEditor("Border colour (#AARRGGBB)", meter.BorderColour, v => Commit(meter, value => value with { BorderColour = v }));
+				AddSliderEditor("Corner radius", meter.CornerRadius, 0, 24, 1, v => Commit(meter, value => value with { CornerRadius = v }));
 				break;
 			case PrizeCardElement card:
 				// Stored exactly as typed; nothing here clamps the band index.
-				AddIntEditor("Reel band (symbol artwork)", card.ReelIndex, v => CommitIf<PrizeCardElement>(vm, value => value with { ReelIndex = v }));
-				AddTextEditor("Reel device (id)", card.Reel, v => CommitIf<PrizeCardElement>(vm, value => value with { Reel = v }));
-				AddCheckEditor("Live (follow the win plan)", card.Live, v => CommitIf<PrizeCardElement>(vm, value => value with { Live = v }));
+				AddIntEditor("Reel band (symbol artwork)", card.ReelIndex, v => Commit(card, value => value with { ReelIndex = v }));
+				AddTextEditor("Reel device (id)", card.Reel, v => Commit(card, value => value with { Reel = v }));
+				AddCheckEditor("Live (follow the win plan)", card.Live, v => Commit(card, value => value with { Live = v }));
 				AddHint("Live takes the rows from the board's win plan where it supplies one, so the card shows what the settings pay now. The rows below are the fallback.");
-				AddTextEditor("Caption", card.Caption, v => CommitIf<PrizeCardElement>(vm, value => value with { Caption = v }));
-				AddCheckEditor("Show caption", card.ShowCaption, v => CommitIf<PrizeCardElement>(vm, value => value with { ShowCaption = v }));
+				AddTextEditor("Caption", card.Caption, v => Commit(card, value => value with { Caption = v }));
+				AddCheckEditor("Show caption", card.ShowCaption, v => Commit(card, value => value with { ShowCaption = v }));
 				AddPrizeRowsEditor(vm, card);
-				AddColourEditor("Card colour (#AARRGGBB)", card.PanelColour, v => CommitIf<PrizeCardElement>(vm, value => value with { PanelColour = v }));
-				AddColourEditor("Award colour (#AARRGGBB)", card.AwardColour, v => CommitIf<PrizeCardElement>(vm, value => value with { AwardColour = v }));
-				AddColourEditor("Caption colour (#AARRGGBB)", card.CaptionColour, v => CommitIf<PrizeCardElement>(vm, value => value with { CaptionColour = v }));
-				AddColourEditor("Border colour (#AARRGGBB)", card.BorderColour, v => CommitIf<PrizeCardElement>(vm, value => value with { BorderColour = v }));
-				AddSliderEditor("Corner radius", card.CornerRadius, 0, 32, 1, v => CommitIf<PrizeCardElement>(vm, value => value with { CornerRadius = v }));
+				AddColourEditor("Card colour (#AARRGGBB)", card.PanelColour, v => Commit(card, value => value with { PanelColour = v }));
+				AddColourEditor("Award colour (#AARRGGBB)", card.AwardColour, v => Commit(card, value => value with { AwardColour = v }));
+				AddColourEditor("Caption colour (#AARRGGBB)", card.CaptionColour, v => Commit(card, value => value with { CaptionColour = v }));
+				AddColourEditor("Border colour (#AARRGGBB)", card.BorderColour, v => Commit(card, value => value with { BorderColour = v }));
+				AddSliderEditor("Corner radius", card.CornerRadius, 0, 32, 1, v => Commit(card, value => value with { CornerRadius = v }));
 				break;
 			case VideoScreenElement screen:
 				// The source number is stored as typed, with no clamping.
-				AddIntEditor("Video source", screen.Source, v => CommitIf<VideoScreenElement>(vm, value => value with { Source = v }));
-				AddCombo("Fit", Enum.GetValues<ImageFit>(), screen.Fit, v => CommitIf<VideoScreenElement>(vm, value => value with { Fit = v }));
+				AddIntEditor("Video source", screen.Source, v => Commit(screen, value => value with { Source = v }));
+				AddCombo("Fit", Enum.GetValues<ImageFit>(), screen.Fit, v => Commit(screen, value => value with { Fit = v }));
 				// Rotation gets its own row builder rather than a generic editor.
 				AddVideoRotationRow(vm, screen);
-				AddColourEditor("Screen colour (#AARRGGBB)", screen.ScreenColour, v => CommitIf<VideoScreenElement>(vm, value => value with { ScreenColour = v }));
-				AddColourEditor("Bezel colour (#AARRGGBB)", screen.BezelColour, v => CommitIf<VideoScreenElement>(vm, value => value with { BezelColour = v }));
-				AddSliderEditor("Bezel thickness", screen.BezelThickness, 0, 24, 1, v => CommitIf<VideoScreenElement>(vm, value => value with { BezelThickness = v }));
-				AddSliderEditor("Corner radius", screen.CornerRadius, 0, 24, 1, v => CommitIf<VideoScreenElement>(vm, value => value with { CornerRadius = v }));
+				AddColourEditor("Screen colour (#AARRGGBB)", screen.ScreenColour, v => Commit(screen, value => value with { ScreenColour = v }));
+				AddColourEditor("Bezel colour (#AARRGGBB)", screen.BezelColour, v => Commit(screen, value => value with { BezelColour = v }));
+				AddSliderEditor("Bezel thickness", screen.BezelThickness, 0, 24, 1, v => Commit(screen, value => value with { BezelThickness = v }));
+				AddSliderEditor("Corner radius", screen.CornerRadius, 0, 24, 1, v => Commit(screen, value => value with { CornerRadius = v }));
 				break;
 		}
 	}
